Amount fields in the price-shaping views are read under the thread culture. Under a Polish culture, typing "12.50" instead of "12,50" is rejected as not a number. The main view's price range is parsed as double, so text such as "NaN" or "1e3" passes, and "NaN" slips past every range check. Every amount in every view should follow one rule that does not depend on the machine: optional sign, digits, and one comma or dot as the decimal separator. Callers also need a public way to turn accepted text into a value by that same rule.

Every check in this class reads numbers through the framework's culture-bound parsers. GetDefaultValueErrorDictionary, GetErrorDictionaryForPriceIntervals and IsNumber call decimal.TryParse(s, out x), which uses NumberStyles.Number and the current thread culture. VerifyPriceInputs calls double.TryParse(s, out x), which uses Float together with AllowThousands. The header comment states this openly: the accepted decimal separator follows the thread culture. For a Polish application that is an awkward rule. Under a Polish culture the decimal separator is a comma, and a dot is neither a decimal nor a group separator there. So a user who types "12.50" into the default value gets "Wartość musi być liczbą", and the same text would pass on a machine with an English culture.

The double path in VerifyPriceInputs is worse, because it accepts more than numbers. With a culture whose NaN symbol is the text NaN, take PriceFrom "NaN" and PriceTo "10". ParseResult is true and FromResult is NaN. FromResult < 0 is false, and FromResult > ToResult is false, so the dictionary comes back empty and the main view treats the range as valid. The Float style also lets exponents through, so "1e3" is read as 1000. Neither form is something a person filling a price filter means to type, and the decimal-based checks elsewhere in the class already reject both. So the same text gives different verdicts depending on which view it is typed into.

What I want is one amount reader that every check goes through. The text may have white space around it, an optional leading sign, digits, and at most one decimal separator, and that separator may be a comma or a dot whatever the culture is. I will implement it as TryParseAmount. It returns false for null or white-space-only text and trims the input. It replaces a comma with a dot and then calls decimal.TryParse with AllowLeadingSign | AllowDecimalPoint under CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Since the comma becomes a dot before parsing, any input that holds two separators, such as "1,000.5" or "1.2.3", ends up with two dots. The invariant parser then rejects it. I don't need a separate count of separators. Thousands grouping, exponents, currency symbols and NaN or infinity symbols all fall outside the chosen styles, so they fail naturally. I use string.Trim instead of the AllowLeadingWhite and AllowTrailingWhite flags because Trim also removes a non-breaking space, which is easy to paste in from a spreadsheet.

I also considered keeping the culture parsers and retrying with the invariant culture when the first attempt fails. That keeps the machine-dependent verdicts, which is the problem I am trying to remove. Under an English culture "1,5" would still parse as 15 through grouping. Changing only the thread culture has the same flaw, and it would reach far beyond this class. A single explicit rule is the only option that gives the same answer everywhere.

Fixing the checks alone would open a gap. Validation would now accept "12.50" under a Polish culture, but the view models probably convert the same text with a culture-bound parse when they save it, and that would then throw or misread the value. So the class also gets a public ParseAmount. It applies the same rule and throws FormatException, with a Polish message that quotes the text, when the rule rejects the input. The view models still have to be checked and moved onto it. That is outside this class, but without ParseAmount they would have nothing consistent to move to. IsNumber is public as well, so it uses the same rule, and I document that on it.

In VerifyPriceInputs, FromResult and ToResult become decimal. TryParseAmount sets its out value to 0 before it can fail, and decimal.TryParse also leaves 0 on failure. So the existing comment still holds: a failed parse leaves FromResult at 0, and the negative check cannot add a second PriceFrom entry. The interval comparison also still treats an unparsable PriceFrom as 0, so it cannot trigger the invalid-interval message. The doc comment there says the method parses with double, unlike the checks above. That stops being true, so it now says the amounts follow the shared rule and that exponents and NaN are rejected.

The other methods keep their structure, and only the call that reads a number changes. GetErrorDictionaryForPriceIntervals still parses all three values up front and reports only the first failure, in the order from, to, default. The key names, messages, the ordering rule that the negative check gives way to, and the MaxDefaultValue handling all stay as they are. I add a sentence to its summary saying which reader it uses. GetDefaultValueErrorDictionary keeps its IsNullOrEmpty check first, and its example comment gains the point that "12,5" and "12.5" both pass.

Here is one example run under a Polish culture. DefaultValue "12.50" today yields one DefaultValue entry with "Wartość musi być liczbą". With the shared rule it parses to 12.50, passes both the below-zero check and the 1000 limit, and the dictionary is empty. "12,50" gives the same empty result before and after.

The second example goes through VerifyPriceInputs. PriceFrom "NaN" and PriceTo "10" today give an empty dictionary. With the shared rule, PriceFrom fails to parse and gets "Niepoprawna wartość", FromResult is 0, the negative check adds nothing, and 0 > 10 is false. The result is exactly one PriceFrom entry. PriceFrom "1e3" with PriceTo "10" gives "Wartość przedziału jest niepoprawna" on PriceTo today, because 1000 > 10. With the shared rule it gives "Niepoprawna wartość" on PriceFrom instead, which describes the actual mistake.

White-space-only input keeps its behaviour. Today "  " is not empty by IsNullOrEmpty, its parse fails, and it gets the invalid-value message. TryParseAmount returns false for it as well, so the same entry appears. Text with spaces around it, such as " 5 ", passes after trimming. A lone "-" or "." still fails, because the parser needs at least one digit. ".5" and "5." parse as 0.5 and 5. A leading plus sign is allowed.

Some behaviour changes on purpose. A grouped number that the culture's Number style used to let through, such as "1 000" under a Polish culture or "1,000" under an English one, is no longer read as a thousand. The first is rejected, and the second now means 1.000, because a comma is always a decimal separator here. Amounts beyond the decimal range also fail, where double accepted them. For prices and markups capped at 1000 that matters little, but I mention it so nobody is surprised.

The existing tests should still pass, since they feed plain integers such as "999", "10" and "20". New tests should pin down several cases. "12,5" and "12.5" should give the same value and an empty dictionary under both a Polish and an invariant culture set on the test thread. "NaN", "1e3", "1,000.5" and "1 000" should each be reported as not a number in every check. "-5" should still give the below-zero message. " 7 " should pass. ParseAmount should return 12.5 for "12,5" and throw FormatException for "abc". IsNumber should agree with TryParseAmount for all of these.

@@ -1,12 +1,13 @@
 /*
  * Validates text typed into the price-shaping views and returns dictionaries that map a field key
  * to a Polish message. Most methods stop at the first value that does not parse, and the range
- * checks then add at most one entry per key. Numbers are parsed with decimal.TryParse or
- * double.TryParse under the current culture, so the accepted decimal separator follows the thread
- * culture.
+ * checks then add at most one entry per key. Every amount is read by TryParseAmount, which takes
+ * either a comma or a dot as the decimal separator regardless of the thread culture, so the same
+ * text is accepted on every machine and in every field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KsztaltowanieCeny.Logic.Service
 {
@@ -18,6 +19,41 @@
         public const decimal MaxPriceMarkup = 1000;
 
         /// <summary>
+        /// Reads an amount typed into one of the price-shaping views. The text may have white space
+        /// around it, an optional leading sign, digits and at most one decimal separator, which can
+        /// be either a comma or a dot whatever the thread culture is. Thousands separators,
+        /// exponents, currency symbols and symbols such as NaN or infinity are not accepted.
+        /// On failure the method returns false and value is 0.
+        /// </summary>
+        public static bool TryParseAmount(string s, out decimal value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            // After the comma becomes a dot, text with two separators such as "1,000.5" holds two
+            // dots and is rejected by the parser below.
+            string normalized = s.Trim().Replace(',', '.');
+
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts an amount by the same rules as TryParseAmount, so a view model can turn text
+        /// that passed the checks below into a value without depending on the thread culture.
+        /// Throws FormatException for text that those rules reject.
+        /// </summary>
+        public static decimal ParseAmount(string s)
+        {
+            decimal value;
+            if (!TryParseAmount(s, out value))
+                throw new FormatException(string.Format("Niepoprawna kwota: '{0}'", s));
+
+            return value;
+        }
+
+        /// <summary>
         /// Clears and refills the caller's dictionary and returns that same instance, so Errors
         /// must not be null and any earlier entries are lost. An empty Index is skipped entirely.
         /// The keys Index, PriceFrom and PriceTo never collide, so the Add calls cannot throw.
@@ -50,10 +86,13 @@
             return s.Length > 0;
         }
 
+        /// <summary>
+        /// Tells whether the text is an amount by the same rules as TryParseAmount.
+        /// </summary>
         public static bool IsNumber(string s)
         {
             decimal result;
-            return decimal.TryParse(s, out result);            
+            return TryParseAmount(s, out result);
         }
 
         /// <summary>
@@ -86,14 +125,14 @@
             }
 
             decimal pDefault;
-            if (!decimal.TryParse(defaultValue, out pDefault))
+            if (!TryParseAmount(defaultValue, out pDefault))
             {
                 d.Add("DefaultValue", "Wartość musi być liczbą");
                 return d;
             }
 
             // Example with the default limit: "-5" gets the below-zero message, "1500" gets the
-            // over-limit message, and "0" passes.
+            // over-limit message, and "0" passes, as do "12,5" and "12.5".
             if (pDefault < 0)
                 d.Add("DefaultValue", "Wartość domyślna nie może być mniejsza od 0");
 
@@ -107,19 +146,19 @@
         /// <summary>
         /// Only the first value that fails to parse is reported, checked in the order from, to,
         /// default, and nothing else is checked after it. The keys start lower-case (priceFrom),
-        /// unlike those of VerifyPriceInputs.
+        /// unlike those of VerifyPriceInputs. All three values are read by TryParseAmount.
         /// </summary>
         public static Dictionary<string, string> GetErrorDictionaryForPriceIntervals(string priceFrom, string priceTo, string defaultValue, decimal MaxDefaultValue = MaxPriceMarkup)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
             decimal pFrom;
-            bool gotpFrom = decimal.TryParse(priceFrom, out pFrom);
-
-            bool gotpTo = decimal.TryParse(priceTo, out var pTo);
+            bool gotpFrom = TryParseAmount(priceFrom, out pFrom);
+
+            bool gotpTo = TryParseAmount(priceTo, out var pTo);
 
             decimal pDefault;
-            bool gotpDefault = decimal.TryParse(defaultValue, out pDefault);
+            bool gotpDefault = TryParseAmount(defaultValue, out pDefault);
 
             if (!gotpFrom)
             {
@@ -200,8 +239,8 @@
         }
 
         /// <summary>
-        /// Both fields empty means there is no price constraint and no errors. Parsing uses double
-        /// here, unlike the decimal parsing above.
+        /// Both fields empty means there is no price constraint and no errors. The amounts are read
+        /// by TryParseAmount like everywhere else, so exponents and NaN are rejected here too.
         /// </summary>
         static Dictionary<string, string> VerifyPriceInputs(string PriceFrom, string PriceTo)
         {
@@ -211,8 +250,8 @@
                 return d;
 
             bool ParseResult;
-            double FromResult;
-            ParseResult = double.TryParse(PriceFrom, out FromResult);
+            decimal FromResult;
+            ParseResult = TryParseAmount(PriceFrom, out FromResult);
 
             // A failed parse leaves FromResult at 0, so the negative check cannot add a second
             // PriceFrom entry after the invalid-value one.
@@ -225,9 +264,9 @@
                     d.Add("PriceFrom", "Wartość nie może być ujemna");
             }
 
-            double ToResult;
+            decimal ToResult;
             bool pResult;
-            pResult = double.TryParse(PriceTo, out ToResult);
+            pResult = TryParseAmount(PriceTo, out ToResult);
 
             if (!string.IsNullOrEmpty(PriceTo))
             {
